A matrix may be built from radio buttons, checkboxes or text boxes, but question control types only cover matrices of the first two, and casting silently yields the plain control. Every matrix control should convert to its own matrix question type, undefined values should be rejected, and existing numbers must stay.

QuestionControlType ends with MatrixRadioButton and MatrixCheckbox, so it tells a matrix question apart from a plain one for two controls. MatrixControlType has a third, TextBox, and nothing stands for it on the question side. The only link between the enums today is numeric: both number RadioButton, Checkbox and TextBox as 0, 1 and 2, so a cast compiles and looks right. It drops the fact that the control sits in a matrix, though.

With values, MatrixControlType.TextBox is 2, and casting it gives QuestionControlType.TextBox, the same as an ordinary text box question. MatrixControlType.RadioButton is 0 and casts to the plain RadioButton, although MatrixRadioButton exists at 5. For the text box there isn't even a right answer to pick by hand. After the change, ToQuestionControlType turns those two into MatrixTextBox and MatrixRadioButton.

I put MatrixTextBox last, where it becomes 7. ListBox stays 3 and MatrixCheckbox stays 6, which matters because these numbers are probably stored or compared somewhere. Renumbering so that a cast lands on the matrix members would break the agreement the summary documents, so the cast keeps its present meaning and the conversion gets its own method. Adding a fixed offset of 5 would also work, but it would again rest on member order; a switch that names each pair does not. The summary says ListBox and everything after it have no counterpart, which misleads once the matrix members are paired, so I reword it.

A MatrixControlType that holds an undefined number, say 9, would pass through a cast unnoticed. The conversion throws ArgumentOutOfRangeException instead, since any guess would be the same silent mistake. A test should pin the three pairs, the throw for 9, and the numbers 0 to 7 of QuestionControlType. Code that switches on QuestionControlType still has to be checked for a matrix text box branch before anything starts producing the new value.

@@ -66,8 +66,8 @@
 
   /// <summary>
   /// RadioButton, Checkbox and TextBox are 0, 1 and 2 here, as in MatrixControlType, so a cast
-  /// between the two enums keeps those three. ListBox (3) and the members after it have no
-  /// counterpart there.
+  /// between the two enums keeps those three. No later member has an equal number there; the
+  /// Matrix members are reached through ToQuestionControlType, not by a cast.
   /// </summary>
   public enum QuestionControlType
   {
@@ -77,7 +77,22 @@
     ListBox,
     ComboBox,
     MatrixRadioButton,
-    MatrixCheckbox
+    MatrixCheckbox,
+    MatrixTextBox
+  }
+
+  public static class MatrixControlTypeExtensions
+  {
+    public static QuestionControlType ToQuestionControlType(this MatrixControlType self)
+    {
+      switch (self)
+      {
+        case MatrixControlType.RadioButton: return QuestionControlType.MatrixRadioButton;
+        case MatrixControlType.Checkbox: return QuestionControlType.MatrixCheckbox;
+        case MatrixControlType.TextBox: return QuestionControlType.MatrixTextBox;
+        default: throw new ArgumentOutOfRangeException("self");
+      }
+    }
   }
 
   public enum OperateOn
